The filtered correspondence search is slow for what it does. The origin filter runs a second lookup over the parties table, even though the query already joins each correspondence to its sender. On top of that, the query text is rebuilt piece by piece with repeated string concatenation on every call. This search runs each time a user filters the list, so it should cost no more than needed on either the server or the client. Results, filter meanings, ordering and the text format sent to the procedure must stay the same.

ListarCorrespondenciaPorFiltros builds a complete SELECT statement in a local string and passes it to ju_ListarCorrespondenciaPorFiltros as @strFiltro. The statement always selects from TbCorrespondenciaJU with an INNER JOIN to TbParteJU on TbParteJU.IDParte = TbCorrespondenciaJU.IDRemetente. It then adds one prefeitura condition, at most one filter clause chosen by IDFiltro, and at most one ORDER BY chosen by IDOrdem. This method runs on every filtered listing, so it is the hot path of this class.

The main server-side waste is in the origin filter, case 4. It adds " AND IDRemetente IN (SELECT Remetente=IDParte FROM TbParteJU WHERE Nome LIKE '%…%')". Every row that reaches this condition already carries its sender's TbParteJU row through the join, and that join matches on exactly the same pair of columns the subquery compares. The subquery therefore scans TbParteJU a second time, which with a leading-wildcard LIKE means a full pass over that table. It then builds a set and probes it for every correspondence, only to reach the same answer the joined row already gives.

I will replace the subquery with a direct condition on the joined row: " AND TbParteJU.Nome LIKE '%…%'". I qualify the column because the condition now sits in a query with two tables in scope. The select list uses Nome unqualified, so only one of the two tables probably has that column today, but the qualified name stays correct if that ever changes. This is equivalent as long as IDParte identifies a single party, which it very probably does, since it is the join key for every correspondence. Rows with no matching party, or a party with a null Nome, drop out under both forms: the inner join removes the first, and LIKE against null is never true.

I am not touching case 6. TbUsuarioJU is not joined here, so its IN subquery does real work that no row already holds. Rewriting it as a join would also force the unqualified IDUsuario and Nome in the select list to be qualified, since TbUsuarioJU has both columns. The other cases compare columns of the joined rows directly and have no redundant work.

On the client side, the text is grown with a series of += operations. The initial assignment and three of them build the fixed SELECT … FROM prefix, one adds the WHERE, then one each for the filter and the order. Each step copies everything built so far into a new string. The fixed prefix is the same on every call, so I turn it into a single local const string made of literal pieces joined with +. The compiler folds that into one literal, so no concatenation happens at run time for that part. The variable parts are then appended to a StringBuilder seeded with that constant, and the filter clauses chain Append calls instead of concatenating the quoted text before appending.

I keep the escaping step, TextoFiltro with doubled single quotes, exactly as it is. I also keep IDPrefeitura.ToString() for the prefeitura digits, so that part of the output is character for character what it was. The parameter is still assigned only after both switches, now from strSQL.ToString(), and it is still declared VarChar 2500, so the same cut at 2500 characters applies. I need `using System.Text;` for StringBuilder. I pick an initial capacity of 1024. That holds the prefix plus any typical filter and ordering without growing, and the builder grows on its own if an escaped search text is long.

Take an example. Prefeitura 3, IDFiltro 2, Texto "Caixa d'Água" and IDOrdem 1 still produce text ending in "= 3 AND Assunto LIKE '%Caixa d''Água%' ORDER BY TbCorrespondenciaJU.Numero". That matches the comment above the ordering switch, which stays true. For prefeitura 3, IDFiltro 4, Texto "Obras" and IDOrdem 0, the present code sends "… WHERE TbCorrespondenciaJU.IDPrefeitura = 3 AND IDRemetente IN (SELECT Remetente=IDParte FROM TbParteJU WHERE Nome LIKE '%Obras%')". The new code sends "… WHERE TbCorrespondenciaJU.IDPrefeitura = 3 AND TbParteJU.Nome LIKE '%Obras%'". Both return the correspondences whose sender's name contains "Obras", but the second reads TbParteJU only once.

The comment on case 4 currently describes the subquery, so I rewrite it to say the joined party's name is tested directly. The comment above the filter switch still holds: values 1 to 7 each add exactly one AND clause, and 1 and 3 are exact matches. The comments about the prefeitura digits and about assigning the parameter after both switches also remain accurate.

A test should pin the origin filter. It should create a correspondence whose sender has a distinctive name fragment, then check that ListarCorrespondenciaPorFiltros with IDFiltro 4 returns it for its own prefeitura and not for another. It should also check that a fragment containing a single quote still works. An existing check already runs the method with IDFiltro 2 and IDOrdem 0 for a different prefeitura and expects no rows, and that must keep passing unchanged. Callers see the same DsCorrespondenciaJU type, the same columns and the same exceptions.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 namespace ZALVERIX
 {
     public class Correspondencia
@@ -556,15 +557,20 @@
             // The selected columns come back under these names and are mapped onto
             // DsCorrespondenciaJU.TbCorrespondenciaJU by name. Nome is the sender's name, taken
             // from TbParteJU through the join on IDRemetente.
-            string strSQL= "SELECT IDCorrespondencia,TbCorrespondenciaJU.IDPrefeitura,IDUsuario,IDRemetente,";
-            strSQL+="Especie,TbCorrespondenciaJU.Numero,Data,DataRecebimento,Assunto,TemProcAdmin,NumProcAdmin,";
-            strSQL+="TbCorrespondenciaJU.DataHora,NossoNumero,AnoProcAdmin,Autor,Destinatario,Nome ";
-
-            strSQL+=" FROM TbCorrespondenciaJU INNER JOIN TbParteJU ON TbParteJU.IDParte=TbCorrespondenciaJU.IDRemetente ";
+            // The fixed part is one constant expression, so the compiler joins it once instead of
+            // copying it piece by piece on every call.
+            const string strSelectBase = "SELECT IDCorrespondencia,TbCorrespondenciaJU.IDPrefeitura,IDUsuario,IDRemetente,"
+                + "Especie,TbCorrespondenciaJU.Numero,Data,DataRecebimento,Assunto,TemProcAdmin,NumProcAdmin,"
+                + "TbCorrespondenciaJU.DataHora,NossoNumero,AnoProcAdmin,Autor,Destinatario,Nome "
+                + " FROM TbCorrespondenciaJU INNER JOIN TbParteJU ON TbParteJU.IDParte=TbCorrespondenciaJU.IDRemetente ";
+
+            // The variable clauses are appended to one buffer, so building the text no longer
+            // makes a new string for each piece.
+            StringBuilder strSQL = new StringBuilder(strSelectBase, 1024);
             // The prefeitura id is an int, so it is appended as plain digits. Every query is
             // limited to one prefeitura; for example, 3 gives "WHERE
             // TbCorrespondenciaJU.IDPrefeitura = 3".
-            strSQL += " WHERE TbCorrespondenciaJU.IDPrefeitura = " + IDPrefeitura.ToString();
+            strSQL.Append(" WHERE TbCorrespondenciaJU.IDPrefeitura = ").Append(IDPrefeitura.ToString());
 
             // Null text becomes "". Each single quote is doubled so the text stays inside the
             // quoted literal it is pasted into; for example, "Caixa d'Água" becomes "Caixa
@@ -580,36 +586,36 @@
                 case 1:
                     // The number is compared as a quoted text literal, matching the way Numero is
                     // sent as VarChar by the insert and update methods.
-                    strSQL += " AND TbCorrespondenciaJU.Numero = '" + TextoFiltro+"'";
+                    strSQL.Append(" AND TbCorrespondenciaJU.Numero = '").Append(TextoFiltro).Append("'");
                     break;
                 //Pelo assunto
                 case 2:
-                    strSQL += " AND Assunto LIKE '%" + TextoFiltro + "%'";
+                    strSQL.Append(" AND Assunto LIKE '%").Append(TextoFiltro).Append("%'");
                     break;
                 //Pela especie 
                 case 3:
-                    strSQL += " AND Especie = '" + TextoFiltro + "'";
+                    strSQL.Append(" AND Especie = '").Append(TextoFiltro).Append("'");
                     break;
                 //Pela Procedencia
                 case 4:
-                    // Origin is matched by sender name. The subquery collects the IDParte of every
-                    // party whose Nome contains the text, and the correspondence's IDRemetente
-                    // must be one of them.
-                    strSQL += " AND IDRemetente IN (SELECT Remetente=IDParte FROM TbParteJU WHERE Nome LIKE '%"+TextoFiltro+"%')";
+                    // Origin is matched by sender name. TbParteJU is already joined on
+                    // IDRemetente, so the Nome of that joined party is tested directly instead of
+                    // scanning TbParteJU a second time in a subquery.
+                    strSQL.Append(" AND TbParteJU.Nome LIKE '%").Append(TextoFiltro).Append("%'");
                     break;
                 //Pelo responsavel pelo prazo
                 case 5: //no caso aqui eh o Destinatario
-                    strSQL += " AND Destinatario LIKE '%" + TextoFiltro + "%'";
+                    strSQL.Append(" AND Destinatario LIKE '%").Append(TextoFiltro).Append("%'");
                     break;
                 //Pelo usuraio que recebeu a correpondencia
                 case 6:
-                    // Works like the origin filter, but against user names in TbUsuarioJU, keeping
-                    // rows whose IDUsuario belongs to any user whose name contains the text.
-                    strSQL += " AND IDUsuario IN (SELECT IDUsuario FROM TbUsuarioJU WHERE Nome LIKE '%" + TextoFiltro + "%')";
+                    // Users are not joined in this query, so this filter keeps rows whose
+                    // IDUsuario belongs to any user in TbUsuarioJU whose name contains the text.
+                    strSQL.Append(" AND IDUsuario IN (SELECT IDUsuario FROM TbUsuarioJU WHERE Nome LIKE '%").Append(TextoFiltro).Append("%')");
                     break;
                 //Pelo andamento
                 case 7:
-                    strSQL += " AND Andamento LIKE '%" + TextoFiltro + "%'";
+                    strSQL.Append(" AND Andamento LIKE '%").Append(TextoFiltro).Append("%'");
                     break;
             }
 
@@ -622,29 +628,29 @@
                     // leaving the row order to the server. Example: prefeitura 3, IDFiltro 2,
                     // Texto "Caixa d'Água" and IDOrdem 1 end the text with "= 3 AND Assunto LIKE
                     // '%Caixa d''Água%' ORDER BY TbCorrespondenciaJU.Numero".
-                    strSQL += " ORDER BY TbCorrespondenciaJU.Numero";
+                    strSQL.Append(" ORDER BY TbCorrespondenciaJU.Numero");
                     break;
                 //Pelo assunto
                 case 2:
-                    strSQL += " ORDER BY TbCorrespondenciaJU.Assunto";
+                    strSQL.Append(" ORDER BY TbCorrespondenciaJU.Assunto");
                     break;
                 //Pelo tipo
                 case 3:
-                    strSQL += " ORDER BY TbCorrespondenciaJU.Especie";
+                    strSQL.Append(" ORDER BY TbCorrespondenciaJU.Especie");
                     break;
                 //Pelo Destinatario:
                 case 4:
-                    strSQL += " ORDER BY Destinatario";
+                    strSQL.Append(" ORDER BY Destinatario");
                     break;
                 //Pelo andamento
                 case 5:
-                    strSQL += " ORDER BY Andamento";
+                    strSQL.Append(" ORDER BY Andamento");
                     break;
             }
 
             // The parameter gets its value and is added only after both switches have finished, so
             // the procedure receives the complete text.
-            ParamSQL.Value=strSQL;
+            ParamSQL.Value=strSQL.ToString();
             Comando.Parameters.Add(ParamSQL);
 
             // The result is filled with the same load steps as the other list methods.
